The station settings are mostly free text, and a mistyped value is accepted in silence. A misspelled SimulationMode turns simulation on, a misspelled DisplayHTML hides the output, and nothing in the settings class notices two enabled devices on one COM port, a device without any test plan, or a voltage written with a comma. An operator may then trust a run that never did what was meant. The settings should be able to list everything wrong with their own values in readable text, all in one go. Existing answers, defaults and the saved file format must stay as they are.

The three yes/no checks each compare an upper-cased string with one word and treat everything else as the opposite answer. IsSimulationMode and UseSameTestPlan look for FALSE, ToDisplayHTML looks for TRUE. The comments there already admit that a typo falls through to the default side. The cause is that a bool has no room for a third answer, so the method cannot say that the value made no sense.

The worst case is the simulation switch. With SimulationMode set to "FLASE", the comparison with "FALSE" fails and the method returns true, so the program sets the integration to simulate. The person who typed it wanted the opposite. After the change the method still returns true for that input, but the settings can also report: SimulationMode is "FLASE", expected TRUE or FALSE.

The same silence covers the other text settings. The COM ports, the timeouts and the supply voltage are strings that hold numbers, and nothing in their declarations says what form they must take. XTT_TIMEOUT defaults to "100" and PowerSupplyVoltageV to "3.7", so the intended form is clear from the defaults, but a value such as "3,7" sits in the field just as happily. Number_DUTs is a real integer, yet its declaration states no range either.

The tempting fix is to make the three checks strict and throw on an unknown word. I reject that because Program calls UseSameTestPlan and IsSimulationMode while setting up the devices, and a station that starts today with a sloppy file would stop starting. Changing the field types to bool or int is worse: the fields are what the XML is matched against, and a hand-written "True" or an empty element would then fail to load. So the answers stay and the judgement goes into a separate question that a caller may ask.

That question is a public method, FindSettingProblems, which returns a list of strings, empty when all is well. A list suits this better than a first-failure exception, because someone correcting a settings file wants to see every mistake at once instead of fixing one per start. It changes nothing in the object and leaves the decision to stop, warn or continue to the caller. Since it is a method and its one constant is private, the XML serializer does not pick up anything new.

For the words I compare without regard to letter case, using ordinal rules. Any spelling of TRUE or FALSE that passes is one the existing checks read as intended. I do not trim spaces: " FALSE" with a leading blank is not equal to "FALSE" in the present comparison and therefore means simulation, so it has to be reported and not forgiven. The intrerface setting goes through the same helper with DLL and COM as its two words. Whether its consumer minds letter case still has to be checked; I stay lenient there.

The device count needs care because other checks depend on it. There are DUTn port and plan settings for four devices, so anything outside 1 to 4 is reported. I then clamp the count to that range before looking at individual devices, so that a count of 9 neither runs past the arrays nor hides a bad port on device one. Program already clamps the count to between 1 and its own MAX_DUTS, which is probably the same four, so a bad count quietly runs a different number of devices today.

Only enabled devices are examined. With Number_DUTs at 2, the leftover ports of devices three and four are irrelevant, and complaining about them would teach people to ignore the list. For the enabled ones each port must be a whole number of at least 1, and I remember which setting claimed which number. The comparison is on the parsed number, not the text: "6" for device one and "06" for device two are the same port, and the second is reported as already used by DUT1_COM_Port.

A port that does not parse is reported once and left out of the duplicate search. Otherwise two empty ports would yield two complaints about form and a third about a clash, which adds noise. A value like "COM15" counts as malformed, because the default is the bare "15". If some consumer turns out to accept the prefix, the rule can be loosened in one helper, and until then the only consequence is one extra line of text.

The test plan check follows the sharing switch. When one plan is shared, the three common paths matter and the device ones are not used by Program; when it is not, each enabled device needs at least one of its own three. I require only one non-empty path and not all three, since XTT is described as a cal or full file and defaults to empty, so a single full plan is probably a normal setup. A null switch would make UseSameTestPlan throw, so I test for null first and treat it as shared, with the word check having already reported it.

I deliberately do not test whether any path exists. Program resolves paths against a folder that the settings object does not know, so a File.Exists here would give wrong answers for relative paths. The same restraint keeps me from calling an empty server library path an error, as this class has no basis for judging it.

Numbers are parsed with the invariant culture. For the supply values I use decimal with the Float style, which has no thousands separator, so "3,7" is refused on every machine instead of being read as 37 on some. Decimal also has no NaN or infinity to slip through a greater-than-zero test. The main timeout must be at least 1, while its offset may be 0, because adding no offset is a sensible wish. A decimal timeout would be reported too, which matches the whole-number form of the default.

The comments have to move along. The three checks should point to the place where a typo becomes visible, and the settings whose form matters should state it where someone filling in the file will look: the count range, the bare port number, the whole-number timeout, the point as decimal mark, and the need for own plans when sharing is off. The iteration settings exist for devices one and two only, so the second is checked only when a second device is enabled.

Tests should first pin that a freshly constructed settings object reports nothing, since defaults that complain about themselves would make the feature useless. Then "FLASE" should give exactly one problem while IsSimulationMode still returns true. Further cases worth having are a shared port written two ways, the same clash on a disabled device staying quiet, a count of 0 and of 5, sharing switched off with one enabled device lacking a plan, and "3,7" under a culture that uses the comma. Showing the list to an operator belongs to the program's start-up and is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -19,7 +21,8 @@
         {
             // Any value other than "FALSE" in any letter case counts as simulation mode, so an
             // empty string or a typo turns simulation on. ToUpper uses the current culture, and a
-            // null value throws NullReferenceException here rather than returning false.
+            // null value throws NullReferenceException here rather than returning false. The typo
+            // itself is only visible through FindSettingProblems.
             if (this.SimulationMode.ToUpper() == "FALSE")
             {
                 return false;
@@ -39,7 +42,7 @@
         {
             // Defaults to true in the same way: only "FALSE" in any letter case disables sharing
             // one test plan across devices, so an empty or misspelled value keeps it enabled. A
-            // null value throws.
+            // null value throws. FindSettingProblems reports any value other than TRUE or FALSE.
             if (this.UseSameTestPlanForMUTs.ToUpper() == "FALSE")
             {
                 return false;
@@ -59,6 +62,7 @@
         {
             // The opposite default from the two checks above: only "TRUE" in any letter case shows
             // the HTML output, so an empty or misspelled value hides it. A null value throws.
+            // FindSettingProblems reports any value other than TRUE or FALSE.
             if (this.DisplayHTML.ToUpper() == "TRUE")
             {
                 return true;
@@ -69,6 +73,154 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of devices that have their own DUTn port and test plan settings in this class.
+        /// </summary>
+        private const int MAX_DUT_SETTINGS = 4;
+
+        /// <summary>
+        /// Look for setting values that are misspelled, malformed or in conflict with each other.
+        /// Paths are not looked up on disk, because relative paths are resolved by the caller.
+        /// No setting is changed, so the caller decides whether to go on.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list if no problem is found.</returns>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckWord(problems, "SimulationMode", this.SimulationMode, "TRUE", "FALSE");
+            CheckWord(problems, "UseSameTestPlanForMUTs", this.UseSameTestPlanForMUTs, "TRUE", "FALSE");
+            CheckWord(problems, "DisplayHTML", this.DisplayHTML, "TRUE", "FALSE");
+            CheckWord(problems, "intrerface", this.intrerface, "DLL", "COM");
+
+            if (this.Number_DUTs < 1 || this.Number_DUTs > MAX_DUT_SETTINGS)
+            {
+                problems.Add("Number_DUTs is " + this.Number_DUTs + ", expected 1 to " + MAX_DUT_SETTINGS + ".");
+            }
+
+            // Keep a wrong count from hiding problems of the devices that do have settings.
+            int enabledDuts = Math.Min(Math.Max(this.Number_DUTs, 1), MAX_DUT_SETTINGS);
+            CheckComPorts(problems, enabledDuts);
+            CheckTestPlans(problems, enabledDuts);
+
+            // Only the first two devices have an iteration setting.
+            CheckWholeNumber(problems, "DUT1_Iteration", this.DUT1_Iteration, 1);
+            if (enabledDuts > 1)
+            {
+                CheckWholeNumber(problems, "DUT2_Iteration", this.DUT2_Iteration, 1);
+            }
+
+            CheckWholeNumber(problems, "XTT_TIMEOUT", this.XTT_TIMEOUT, 1);
+            CheckWholeNumber(problems, "XTT_TIMEOUT_OFFSET", this.XTT_TIMEOUT_OFFSET, 0);
+            CheckPositiveDecimal(problems, "PowerSupplyVoltageV", this.PowerSupplyVoltageV);
+            CheckPositiveDecimal(problems, "PowerSupplyCurrentLimit", this.PowerSupplyCurrentLimit);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Check that every enabled device has a valid COM port that no other enabled device uses.
+        /// </summary>
+        private void CheckComPorts(List<string> problems, int enabledDuts)
+        {
+            string[] ports = { this.DUT1_COM_Port, this.DUT2_COM_Port, this.DUT3_COM_Port, this.DUT4_COM_Port };
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+
+            for (int i = 0; i < enabledDuts; i++)
+            {
+                string name = "DUT" + (i + 1) + "_COM_Port";
+                int? port = CheckWholeNumber(problems, name, ports[i], 1);
+                if (port == null)
+                {
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(port.Value, out owner))
+                {
+                    problems.Add(name + " is port " + port.Value + ", which " + owner + " already uses.");
+                }
+                else
+                {
+                    owners.Add(port.Value, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that every enabled device has at least one test plan, either shared or its own.
+        /// </summary>
+        private void CheckTestPlans(List<string> problems, int enabledDuts)
+        {
+            // UseSameTestPlan throws on null, which is already reported as a wrong word.
+            if (this.UseSameTestPlanForMUTs == null || this.UseSameTestPlan())
+            {
+                if ((this.XTT + this.RFCAL_XTT + this.RFVERIFY_XTT).Trim().Length == 0)
+                {
+                    problems.Add("XTT, RFCAL_XTT and RFVERIFY_XTT are all empty, so there is no shared test plan.");
+                }
+                return;
+            }
+
+            string[] plans =
+            {
+                this.DUT1_XTT + this.DUT1_RFCAL_XTT + this.DUT1_RFVERIFY_XTT,
+                this.DUT2_XTT + this.DUT2_RFCAL_XTT + this.DUT2_RFVERIFY_XTT,
+                this.DUT3_XTT + this.DUT3_RFCAL_XTT + this.DUT3_RFVERIFY_XTT,
+                this.DUT4_XTT + this.DUT4_RFCAL_XTT + this.DUT4_RFVERIFY_XTT
+            };
+
+            for (int i = 0; i < enabledDuts; i++)
+            {
+                if (plans[i].Trim().Length == 0)
+                {
+                    problems.Add("DUT" + (i + 1) + " has no test plan of its own, but UseSameTestPlanForMUTs is FALSE.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that a value is one of two words in any letter case. Spaces are not ignored,
+        /// because the settings checks above do not ignore them either.
+        /// </summary>
+        private static void CheckWord(List<string> problems, string name, string value, string first, string second)
+        {
+            if (!string.Equals(value, first, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, second, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(name + " is \"" + value + "\", expected " + first + " or " + second + ".");
+            }
+        }
+
+        /// <summary>
+        /// Check that a value is a whole number that is not below the minimum.
+        /// </summary>
+        /// <returns>The number, or null if a problem was added.</returns>
+        private static int? CheckWholeNumber(List<string> problems, string name, string value, int minimum)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return number;
+            }
+
+            problems.Add(name + " is \"" + value + "\", expected a whole number of at least " + minimum + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Check that a value is a number above zero, written with a point as decimal mark.
+        /// </summary>
+        private static void CheckPositiveDecimal(List<string> problems, string name, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                problems.Add(name + " is \"" + value + "\", expected a number above 0 such as 3.7.");
+            }
+        }
+
         /// <summary>
         /// Cal or full XTT XTT file path
         /// </summary>
@@ -108,7 +260,7 @@
         public string RFVerify_Server_DLL_Path = @"C:\Program Files (x86)\Qualcomm\QDART\bin\QSEQ_Core_Server.dll";
 
         /// <summary>
-        /// Number of Devices under test to be enabled for test.
+        /// Number of Devices under test to be enabled for test, from 1 to 4.
         /// </summary>
         [XmlElement]
         public int Number_DUTs = 2;
@@ -126,7 +278,8 @@
         public string DUT2_Iteration = "2";
 
         /// <summary>
-        /// Device_1 COM Port setting.
+        /// Device_1 COM Port setting. As for the other devices, this is the bare port number, and
+        /// enabled devices must not share a port.
         /// </summary>
         [XmlElement]
         public string DUT1_COM_Port = "15";
@@ -164,7 +317,7 @@
         public string MULTIPLEX_MANAGER_CONFIG_FILE = @"C:\Program Files (x86)\Qualcomm\QDART\Databases\MultiplexManagerConfigFile.xml";
         
         /// <summary>
-        /// XTT Time out setting.
+        /// XTT Time out setting. A whole number of at least 1.
         /// </summary>
         [XmlElement]
         public string XTT_TIMEOUT = "100";
@@ -194,7 +347,8 @@
         public string Notepad_Path = @"Notepad.exe"; 
 
         /// <summary>
-        /// To check whether to use same testplan for all DUTs or not.
+        /// To check whether to use same testplan for all DUTs or not. If FALSE, every enabled
+        /// device needs at least one test plan path of its own below.
         /// </summary>
         [XmlElement]
         public string UseSameTestPlanForMUTs = "TRUE";
@@ -270,7 +424,7 @@
         public string Web_IDLE_URL = @"https://portal.example/dashboard/public/landing";
 
         /// <summary>
-        /// Tool power supply voltage setting.
+        /// Tool power supply voltage setting. A number above 0 with a point as decimal mark.
         /// </summary>
         [XmlElement]
         public string PowerSupplyVoltageV = "3.7";
